When the service creates an album but its response lists a different number of sections than were sent, the operation stops before recording anything. The album then exists on the service but has no service id, version or system password in the local cache. The local sections also get no ids. The operation should record the album whenever the service confirms it was created. It should pair the sections only when every section comes back once, and otherwise leave the sections for validation. This stops a partial or odd response from leaving the album unrecorded or two sections sharing one id.

After a successful NewAlbum call, ExecuteCore first checks that the returned album is not null. It then checks that `newServiceAlbum.sections.Length` equals `newSections.Length`, and only after that records the album's service id, version and system password. The section ids are paired with the local sections by index last. If the count check fails, the method returns `OperationResult.SuccessError` straight away, so none of the album's data reaches the cache.

That order makes the success path fragile. A successful return code means the album exists on the service. From then on the most important thing is that its `album_id` reaches the cache through `UpdateServiceID<LocalAlbum>`. The existing comment calls this "the only success criteria". A problem with the sections part of the response has nothing to do with whether the album was created. Yet today a section count mismatch leaves the album with no service id. Anything that later re-adds or re-runs the operation could create the album a second time.

The response checks also have other holes. `newServiceAlbum.sections` is read with `.Length` and no null check. If the service leaves out the sections array, for example for an album sent with no sections, the count check throws instead of reporting anything. Nothing checks the returned entries either. A null entry would throw inside the mapping loop. Two entries with the same `section_id` would be written to two different local sections, so two local sections would claim one service section.

Here is a concrete case. Local sections have ids [10, 11]. If the service returns sections [500, 501], both the current code and the new code map 10 to 500 and 11 to 501. If the service returns only [500], the current code fails the count assertion and returns SuccessError. The album has no service id and no system password, and neither section has an id. If it returns [500, 500], the current code passes the count check and writes 500 into both sections.

I want the album recorded as soon as the service confirms it. The section pairing should happen only when the response is complete and unambiguous. When it is not, the album should be flagged so the sections are reconciled with the service. So the count check leaves its place before `UpdateServiceID<LocalAlbum>`. Recording the album id, version and system password now comes first, exactly as those lines already do it. The only gate left in front of them is the null check on the returned album, which is needed because they read its fields.

The section part moves into a private helper that takes the local sections and the returned array. It returns false in every case where the pairing cannot be trusted or the bulk update fails. A null returned array is treated as empty. That way an album sent without sections and returned without an array goes through the normal path instead of throwing. The count must match. Each returned entry must be non-null, and each `section_id` must be new; a `HashSet<long>` tracks which ids have been seen. Only after all that is `Cache.WorkQueue.UpdateServiceIDs<LocalSection>` called. It is called the same way as now, and its result is returned.

I considered pairing as many sections as possible when the counts differ, for example the first `Math.Min` of the two lengths. I rejected it. Pairing by position is correct only because the service is expected to keep the order it was sent. If one section is missing from the response, there is no way to tell which one, and every index after the gap could be wrong. Writing a wrong id into the cache is worse than writing none, because validation can fill in missing ids but has no reason to doubt present ones.

When the helper returns false, ExecuteCore calls `RequestValidate<LocalAlbum>()` and returns `OperationResult.SuccessError`. OnFailure already makes the same `RequestValidate<LocalAlbum>()` call, in the same form, so this is not a new mechanism. Asking from ExecuteCore is still needed, because a SuccessError probably does not go through OnFailure. Without the request, the album would be left with sections that never get their ids. The return value stays SuccessError in every case where it was SuccessError before, so whatever the work queue does with that result is unchanged.

The mismatch case shows the difference. With local [10, 11] and returned [500], the new code records the album's `album_id`, version and system password. The helper then rejects the response, the album is queued for validation, and the method returns SuccessError. Neither section gets an id. With returned [500, 500], the helper rejects the second entry as a repeated id and nothing is written for the sections. The album is still recorded and queued for validation, and the result is SuccessError. The case where `UpdateServiceID<LocalAlbum>` itself fails still returns SuccessError before anything else happens, as now.

The zero-section case needs a careful look. Today, with no local sections and an empty returned array, the loop runs zero times and `UpdateServiceIDs` is called with two empty arrays. I keep exactly that and add no early return, so that path behaves the same. The only difference is that a null returned array now follows the same route instead of throwing.

Several comments have to change with the code. The file header should say that the album is recorded first, and that sections are paired only when the response lists each one once. The doc comment on `Sections` should state the same condition. The comment that justified the count check as a bound for the index loop goes away with the check. In its place a short comment explains why the album is recorded before the sections are looked at. The comment about a failed bulk update now also covers the validation request. The worked example of pairing [10, 11] with [500, 501] moves into the helper, where the loop now lives.

Nothing a caller of `Create` relies on changes. `Create` stays the same, and so do `AddAlbumParameters`'s field names and its serialized shape. The retry loop, the parameter errors and the GeneralError path for non-success return codes also stay as they are. The only new import is `System.Collections.Generic` for the set.

A test should pin down several cases. A matching response stores every pair and returns Success. A shorter response still stores the album's service id and system password, stores no section ids, requests validation of the album and returns SuccessError. A response with a repeated `section_id` or a null entry behaves like the shorter response. A null sections array with no local sections reaches `UpdateServiceIDs` with empty arrays instead of throwing. A failing `UpdateServiceIDs` leads to SuccessError together with a validation request.

@@ -3,10 +3,14 @@
  * then writes the ids the service assigns back into the local cache. Create records one Add change
  * per object, attaches the local album and sections as parameters, and returns the operation.
  * ExecuteCore later reads those parameters back and converts them to service types. It sends them
- * in one NewAlbum call with up to four attempts, then maps the returned section ids onto the local
- * sections by position. OnFailure asks for validation of the root and the album.
+ * in one NewAlbum call with up to four attempts. Once the service has created the album, its
+ * service id, version and system password are recorded first. The returned section ids are then
+ * mapped onto the local sections by position, but only when the response lists every section
+ * exactly once; otherwise the album is queued for validation so its sections are reconciled.
+ * OnFailure asks for validation of the root and the album.
  */
 using System;
+using System.Collections.Generic;
 using Meldatec.Backend;
 using Meldatec.ObjectModel;
 
@@ -21,7 +25,8 @@
         public LocalAlbum Album;
         /// <summary>
         /// Sections are sent inside the album in this order, and the returned section ids are
-        /// matched back to them by the same index.
+        /// matched back to them by the same index. The matching is only made when the service
+        /// returns as many sections as were sent, with no entry missing and no id repeated.
         /// </summary>
         public LocalSection[] Sections;
     }
@@ -116,10 +121,10 @@
                 // Verify the response
                 if (!AssertParameter(newServiceAlbum != null, "Created album from service is null"))
                     return OperationResult.SuccessError;
-                // This count check keeps the index-based section mapping below from reading past
-                // either array.
-                if (!AssertParameter(newServiceAlbum.sections.Length == newSections.Length, "Created album from service has a different number of sections"))
-                    return OperationResult.SuccessError;
+                // The returned sections are checked only after the album itself is recorded below.
+                // Once the service has created the album, its service id must reach the cache even
+                // when the returned sections are unusable, or the album could be created a second
+                // time later.
 
                 // Update album's service id and version, if this fails the entire operation can fail since that's the only success criteria
                 bool updateObjectResult = UpdateServiceID<LocalAlbum>(newServiceAlbum.album_id);
@@ -143,22 +148,15 @@
                     Cache.DataCache.UpdateObject<LocalAlbum>(Connection, newAlbum2, albumChanges);
                 }
 
-                // Update sections
-                long[] objectIds = new long[newSections.Length];
-                long[] serviceIds = new long[newSections.Length];
-                // Local section i is paired with returned section i. For example, local ids [10,
-                // 11] and returned ids [500, 501] map 10 to 500 and 11 to 501, so the service must
-                // keep the order it was sent.
-                for (int i = 0; i < newServiceAlbum.sections.Length; ++i)
-                {
-                    objectIds[i] = newSections[i].UniqueID;
-                    serviceIds[i] = newServiceAlbum.sections[i].section_id;
-                }
-                // A failed bulk update returns SuccessError: the album exists on the service, but
-                // the local sections lack their service ids.
-                bool updateResult = Cache.WorkQueue.UpdateServiceIDs<LocalSection>(Connection, objectIds, serviceIds);
-                if (!updateResult)
+                // Update sections. A response whose sections cannot be paired with the local ones,
+                // or a failed bulk update, returns SuccessError: the album exists on the service
+                // and carries its service id, but the local sections lack theirs, so the album is
+                // queued for validation to reconcile them.
+                if (!UpdateSectionServiceIDs(newSections, newServiceAlbum.sections))
+                {
+                    RequestValidate<LocalAlbum>();
                     return OperationResult.SuccessError;
+                }
             }
             else
             {
@@ -168,6 +166,46 @@
             }
 
             return OperationResult.Success;
+        }
+
+        /// <summary>
+        /// Pairs the local sections with the sections the service returned and stores the
+        /// returned ids in the cache. The pairing is by position, so it is only made when the
+        /// response is complete: the same count, no missing entry and no repeated id. Returns
+        /// false when the response cannot be paired or the bulk update fails; in that case no
+        /// section id is written.
+        /// </summary>
+        private bool UpdateSectionServiceIDs(LocalSection[] newSections, MediaService.Section[] returnedSections)
+        {
+            // An album may come back without a sections array; treat it as an empty one so the
+            // count check below decides
+            if (returnedSections == null)
+                returnedSections = new MediaService.Section[0];
+            // A missing section cannot be located, and pairing the rest by index could shift
+            // every later id onto the wrong section, so nothing is paired when counts differ
+            if (!AssertParameter(returnedSections.Length == newSections.Length, "Created album from service has a different number of sections"))
+                return false;
+
+            long[] objectIds = new long[newSections.Length];
+            long[] serviceIds = new long[newSections.Length];
+            HashSet<long> seenServiceIds = new HashSet<long>();
+            // Local section i is paired with returned section i. For example, local ids [10,
+            // 11] and returned ids [500, 501] map 10 to 500 and 11 to 501, so the service must
+            // keep the order it was sent. Returned ids [500, 500] are rejected, since two local
+            // sections cannot share one service section.
+            for (int i = 0; i < newSections.Length; ++i)
+            {
+                MediaService.Section returnedSection = returnedSections[i];
+                if (!AssertParameter(returnedSection != null, "Created album from service has a missing section"))
+                    return false;
+                bool isNewServiceId = seenServiceIds.Add(returnedSection.section_id);
+                if (!AssertParameter(isNewServiceId, "Created album from service has a repeated section id"))
+                    return false;
+                objectIds[i] = newSections[i].UniqueID;
+                serviceIds[i] = returnedSection.section_id;
+            }
+
+            return Cache.WorkQueue.UpdateServiceIDs<LocalSection>(Connection, objectIds, serviceIds);
         }
 
         protected override FailureState OnFailure()
